When a remote player's vehicle is reset in elimination mode, the smoothing offset absorbs the whole jump, however long, and repeated resets pile up. The camera can then trail far behind the vehicle. Let game code set a maximum length for that offset on a player flow, adjustable at any time and effective immediately. If nobody sets one, smoothing must behave exactly as it does today.

When a reset is absorbed, the present code takes the difference between this frame's vehicle position and the last one and adds it to m_networkSmoothingOffset with no bound. The comment there says outright that several resets in a row add up. The elimination camera subtracts this offset from the vehicle position, so a long offset means the camera looks at a place the vehicle has already left, and it only catches up as Update decays the value. That suits a small correction, but for a long jump a partial cut is probably nicer to watch than a long glide.

The comment's own example gives the numbers. A vehicle goes from (0,0,0) to (12,0,5), a jump of length 13. Today the offset grows by (12,0,5), and the camera's target stays at (0,0,0) at that moment. A second identical jump before any decay would make it (24,0,10), length 26. With a limit of 6.5, the first jump leaves (6,0,2.5), so the target moves at once to (6,0,2.5) and glides the rest. The second jump adds up to (18,0,7.5) and is cut back to (6,0,2.5) again. With no limit set, both cases give the same figures as today.

I limit the accumulated offset rather than each resetDelta, because limiting only the delta would still let a run of resets build up without end. I also considered dropping the offset entirely once it is too long. That creates a hard edge, where a jump just under the limit glides fully and one just over it cuts fully. Shortening the vector keeps its direction and changes smoothly around the limit. Vector3.ClampMagnitude does exactly this and leaves shorter vectors alone.

The default has to be neutral, since I have no basis for picking a distance that suits every track. Positive infinity works: its square is still infinity, no finite offset is longer, and the vector comes back unchanged. A negative limit needs care, because squaring hides the sign and the scaled vector could end up pointing backwards. I therefore treat anything below zero as zero, which in effect switches the smoothing off. Lowering the limit while an offset is still decaying should also take hold immediately, so the setter shortens the current offset as well, through the same helper that the reset path uses. The limit is a setting rather than tracking data, so it should outlive a restart.

A test should pin down that an untouched flow yields the full (12,0,5) right after accumulation, before decay, and that a limit of 6.5 yields (6,0,2.5) there. It should also cover two resets in a row staying within the limit, a negative value reading back as zero, and a limit lowered partway through a glide shortening the offset before the next Update.

@@ -27,6 +27,27 @@
         /// frame.
         /// </summary>
         Vector3 m_networkSmoothingOffset = Vector3.zero;
+        float m_networkSmoothingMaxDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Longest smoothing offset allowed, in world units. Whatever part of a reset goes beyond
+        /// it is shown as an immediate jump. The default is infinity, which means no limit. This is
+        /// a setting, not tracking state, so Start and Restart leave it alone.
+        /// </summary>
+        public float NetworkSmoothingMaxDistance
+        {
+            get
+            {
+                return m_networkSmoothingMaxDistance;
+            }
+            set
+            {
+                // A negative length has no meaning; it counts as zero, which disables smoothing.
+                m_networkSmoothingMaxDistance = Mathf.Max(0.0f, value);
+                // An offset that is still decaying must respect the new limit right away.
+                LimitNetworkSmoothingOffset();
+            }
+        }
 
         public PlayerFlowElimination(GDPlayerFlowComponent component):base(component)
         {
@@ -150,9 +171,10 @@
                         {
                             // Example: the vehicle was at (0,0,0) last frame and a reset places it
                             // at (12,0,5) this frame, so the offset grows by (12,0,5). Several
-                            // resets in a row add up.
+                            // resets in a row add up, but never beyond the maximum distance.
                             Vector3 resetDelta = vehiclePositionThisFrame - m_vehiclePositionLastFrame;
                             m_networkSmoothingOffset += resetDelta;
+                            LimitNetworkSmoothingOffset();
                         }
                     }
 
@@ -185,6 +207,14 @@
         }
 
         /// <summary>
+        /// Shortens the offset to the maximum distance, keeping its direction.
+        /// </summary>
+        void LimitNetworkSmoothingOffset()
+        {
+            m_networkSmoothingOffset = Vector3.ClampMagnitude(m_networkSmoothingOffset, m_networkSmoothingMaxDistance);
+        }
+
+        /// <summary>
         /// Clears all smoothing state; Start and Restart call it after their base calls.
         /// </summary>
         void ResetNetworkSmoothig()
